The seven "last time visited" getters in the unseen-content repository are copies of one another. Each reads the stored list, falls back to the current time when there is no list, and returns one field of the profile's entry. The only difference between them is the field they read. Any fix to that read path, such as the fallback rule or the index handling, has to be repeated seven times, and the copies can drift apart. The read logic should live in one place. Every getter must keep its name, its signature and its results, including the current-time fallback and the out-of-range behaviour.

Today each page getter has the same six-line body. It calls `credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata")` and returns `DateTime.Now` when the result is null. Otherwise it indexes the list with `profileId` and returns one property: `PersonalDetailsPageLastVisited`, `DocumentsPageLastVisited`, `MedicationsPageLastVisited`, `AllergiesPageLastVisited`, `MedicareBenefitsPageLastVisited`, `ImmunisationsPageLastVisited` or `OrgansPageLastVisited`. The copies already differ in small ways: the personal details copy writes `if(records == null)` and the rest write `if (records == null)`. That shows they are edited one by one, which is how a change to one read path gets missed in another.

I want a single private read routine that takes the profile id and a selector for the field. It performs the retrieve, applies the null fallback and indexes the list once. Each public getter then becomes a one-line delegation, such as `return GetLastTimeVisited(profileId, r => r.DocumentsPageLastVisited);`. The public names and signatures stay exactly as they are. The screens call them by name, for example `GetAllergiesLastTimeVisited(Settings.LastUsedRecordIndex)` and `GetOrgansLastTimeVisited(...)`, and the repository implements `IUnseenContentRepository`, so nothing outside the class has to change.

I choose a `Func<RecordsPagesLastVisited, DateTime>` selector over the other options the code suggests. I could add an enum of pages and switch on it inside the helper, but that brings a new type and a switch that again lists all seven fields, so the duplication only moves. I could pick the property by its name through reflection, but then a renamed field in the model only fails at run time. A lambda per getter keeps the compiler checking each property name, costs one short line per page, and needs nothing beyond `System`, which the file already imports.

The helper goes directly after the last getter and before `IsUnseenDocument`. It is private, so it adds nothing to the repository's surface. It carries a summary that states the fallback and the index rule. The comment on `GetPersonalDetailsLastTimeVisited` already describes the same fallback and range. That comment stays true, because the getter now delegates to code that behaves identically. The shorter comments on the other getters say they follow the same pattern, and that also remains true.

I limit this step to the reads on purpose. The setters repeat their own block as well: retrieve, `Init()` on null, retrieve again, assign, store. Folding them together needs an assignment delegate and careful treatment of the first-use path through `Init`, which behaves differently when no count is stored. That deserves its own focused change, so nothing about the write-back path moves while the getters are consolidated.

Behaviour stays the same in every case. Take a stored list of two entries where profile 1 has `DocumentsPageLastVisited` set to 10:00. Today `GetDocumentsLastTimeVisited(1)` retrieves the list, finds it non-null and returns `records[1].DocumentsPageLastVisited`, which is 10:00. After the change the getter passes a selector for that property to the helper. The helper retrieves the same list and returns `selectField(records[1])`, which is again 10:00. `IsUnseenDocument(1, date)` still compares `date > 10:00`, so a document dated 11:00 is unseen and one dated exactly 10:00 is not.

The edge cases behave the same too. With no list stored, every getter currently returns `DateTime.Now` at the moment of the call. The helper returns `DateTime.Now` on the same null check, before any selector runs. With the same two-entry list, `GetOrgansLastTimeVisited(2)` currently throws `ArgumentOutOfRangeException` from `records[2]`. Under the new lines the same indexer runs inside the helper, so the same exception type reaches the caller. Only the stack frame differs, and no caller depends on that. A negative id likewise throws from the indexer in both versions.

Performance does not change in any way that matters. Each getter still performs exactly one retrieval from the credential manager. The lambdas capture nothing, so the compiler can cache their delegates instead of allocating one per call. The screens call these getters inside `Any` over their item lists, and that pattern keeps its current cost, which is dominated by the storage read rather than by the delegate.

Nothing else in the file has to change. `Init`, `CheckNumberOfProfiles`, `Clear`, the count accessors and the storage keys stay as they are, so data saved under `"unseencontent/recorddata"` is read exactly as before. The `IsUnseenDocument` and `IsUnseenMedication` predicates keep calling the public getters by name, so they also pick up the shared path.

A test should pin down each getter against a list whose entry sets all seven fields to distinct times. That catches a selector that points at the wrong property, the one mistake this refactor could introduce. It should also check that a missing list yields a time within a small window of now, and that an index equal to the list length throws `ArgumentOutOfRangeException` for at least one getter. Finally, it should check that `IsUnseenDocument` stays strict at an equal timestamp.

@@ -55,12 +55,7 @@
         /// </summary>
         public DateTime GetPersonalDetailsLastTimeVisited(int profileId)
         {
-            var records = credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata");
-            if(records == null)
-            {
-                return DateTime.Now;
-            }
-            return records[profileId].PersonalDetailsPageLastVisited;
+            return GetLastTimeVisited(profileId, r => r.PersonalDetailsPageLastVisited);
         }
         /// <summary>
         /// IsUnseenDocument uses this value. It has the same fallback to the current time and the
@@ -68,12 +63,7 @@
         /// </summary>
         public DateTime GetDocumentsLastTimeVisited(int profileId)
         {
-            var records = credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata");
-            if (records == null)
-            {
-                return DateTime.Now;
-            }
-            return records[profileId].DocumentsPageLastVisited;
+            return GetLastTimeVisited(profileId, r => r.DocumentsPageLastVisited);
         }
         /// <summary>
         /// IsUnseenMedication uses this value. It behaves like the documents getter but reads the
@@ -81,60 +71,50 @@
         /// </summary>
         public DateTime GetMedicationsLastTimeVisited(int profileId)
         {
+            return GetLastTimeVisited(profileId, r => r.MedicationsPageLastVisited);
+        }
+        /// <summary>
+        /// Follows the same pattern, reading the allergies field of the profile's entry.
+        /// </summary>
+        public DateTime GetAllergiesLastTimeVisited(int profileId)
+        {
+            return GetLastTimeVisited(profileId, r => r.AllergiesPageLastVisited);
+        }
+        /// <summary>
+        /// Follows the same pattern, reading the Medicare benefits field.
+        /// </summary>
+        public DateTime GetMedicareBenefitsLastTimeVisited(int profileId)
+        {
+            return GetLastTimeVisited(profileId, r => r.MedicareBenefitsPageLastVisited);
+        }
+        /// <summary>
+        /// Follows the same pattern, reading the immunisations field.
+        /// </summary>
+        public DateTime GetImmunisationsLastTimeVisited(int profileId)
+        {
+            return GetLastTimeVisited(profileId, r => r.ImmunisationsPageLastVisited);
+        }
+        /// <summary>
+        /// Follows the same pattern, reading the organs field.
+        /// </summary>
+        public DateTime GetOrgansLastTimeVisited(int profileId)
+        {
+            return GetLastTimeVisited(profileId, r => r.OrgansPageLastVisited);
+        }
+
+        /// <summary>
+        /// Shared by the page getters. Returns the current time while no list exists, so an item
+        /// must be dated in the future to count as unseen. Once the list exists, profileId must lie
+        /// between 0 and the list length minus 1, or the indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime GetLastTimeVisited(int profileId, Func<RecordsPagesLastVisited, DateTime> selectField)
+        {
             var records = credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata");
             if (records == null)
             {
                 return DateTime.Now;
             }
-            return records[profileId].MedicationsPageLastVisited;
-        }
-        /// <summary>
-        /// Follows the same pattern, reading the allergies field of the profile's entry.
-        /// </summary>
-        public DateTime GetAllergiesLastTimeVisited(int profileId)
-        {
-            var records = credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata");
-            if (records == null)
-            {
-                return DateTime.Now;
-            }
-            return records[profileId].AllergiesPageLastVisited;
-        }
-        /// <summary>
-        /// Follows the same pattern, reading the Medicare benefits field.
-        /// </summary>
-        public DateTime GetMedicareBenefitsLastTimeVisited(int profileId)
-        {
-            var records = credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata");
-            if (records == null)
-            {
-                return DateTime.Now;
-            }
-            return records[profileId].MedicareBenefitsPageLastVisited;
-        }
-        /// <summary>
-        /// Follows the same pattern, reading the immunisations field.
-        /// </summary>
-        public DateTime GetImmunisationsLastTimeVisited(int profileId)
-        {
-            var records = credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata");
-            if (records == null)
-            {
-                return DateTime.Now;
-            }
-            return records[profileId].ImmunisationsPageLastVisited;
-        }
-        /// <summary>
-        /// Follows the same pattern, reading the organs field.
-        /// </summary>
-        public DateTime GetOrgansLastTimeVisited(int profileId)
-        {
-            var records = credentialManager.RetrieveItem<List<RecordsPagesLastVisited>>(credentialsKey + "/recorddata");
-            if (records == null)
-            {
-                return DateTime.Now;
-            }
-            return records[profileId].OrgansPageLastVisited;
+            return selectField(records[profileId]);
         }
 
         /// <summary>
